The Service page tests only drive the radio buttons one way: they check "enabled" for LocatorIndication and "disabled" for SensorOperation and look only at the sensor's setting byte. Nothing presses the opposite choice of either pair, so a radio that writes the wrong value, or never writes, goes unnoticed. Nothing checks that the business-object variable follows a radio either, or that the radios show the sensor's values again after a factory reset. The tests should cover both choices of each pair, online and offline, in both directions, on the variable and on the sensor.

Today ServiceControlsActOnTheSensor finds two radio buttons through Radio: LocatorIndication with check value 0 and SensorOperation with check value 0. It asserts that both are disabled offline and enabled once online. After checking each one, it waits until the sensor's setting 0x7F or 0x72 reads 0. The radios with check value 1 are never looked up, so their enabling, their writes and their displayed state go untested. The test also never asks whether V("LocatorIndication") or V("SensorOperation") took the new value. It reads only the sensor side.

Take one case. If the LocatorIndication radio with check value 1 were wired to write 0, or were bound to the wrong variable, every current test would still pass. The only write that happens is to 0, and the factory reset later restores 1 by its own path. A second case: after the confirmed factory reset, the test waits until V("LocatorIndication").Int and V("SensorOperation").Int both read 1. If the radios kept showing "enabled" and "disabled" while the variables said otherwise, nothing would fail, though that mismatch is exactly what the user would see on the page.

In the existing service test I look up the partner of each pair as well, with Radio(gui, "LocatorIndication", 1) and Radio(gui, "SensorOperation", 1). Radio already tells the buttons of a shared variable apart by CheckValue, so this needs no new lookup code. Both partners join the offline-disabled and online-enabled assertions, which matches the existing comment that every service control is disabled while offline. After each radio is checked, the awaited condition also requires the variable to read 0 and the partner to be unchecked. After the factory values arrive, I wait for locatorOff and sensorOn to be checked and for locatorOn and sensorOff to be clear.

I deliberately do not switch the radios back to 1 inside that test. The factory reset there is proven by the variables returning to 1. If the test had already set them to 1 by hand, that part of the check would hold trivially and prove nothing about the reset. So the return direction gets its own test, RadiosSwitchBothWays. It opens the Service page and goes online. It then checks that the radios show the state GoOnline already guarantees, SensorOperation at 1, which means sensorOn checked and sensorOff clear. After that it toggles each pair in turn: locator to 0 and back to 1, sensor operation to 0 and back to 1. Each step waits for the sensor's setting byte, the variable and the partner radio together. The test ends by asserting that no message was reported.

For LocatorIndication I make no assumption about the starting value. The simulated sensor probably starts at its factory settings, but GoOnline only guarantees SensorOperation. Checking locatorOn first and locatorOff second makes each step a real change whatever the starting value was. For SensorOperation the start is known to be 1, so switching off and then on covers both writes.

Everything is awaited with Until, because writes and read-backs travel through the message pump. The comments in the file already say enabling and taught values arrive asynchronously. Partner-unchecked is awaited too, not asserted at once. Whether the partner clears through WinForms grouping or through the binding reacting to the variable, it may only settle after the pump runs. Comparing Setting(...)[0] against 1 relies on the same indexing the file already uses against 0.

Under the present lines, a radio with check value 1 that writes 0 passes every test. Under the new lines, RadiosSwitchBothWays waits for Setting(0x7F)[0] == 1 after locatorOff is checked, times out after roughly five seconds, and fails. Likewise, a page that keeps showing "enabled" for the locator after a factory reset now fails the new wait in ServiceControlsActOnTheSensor, where before it passed.

The edge I watch is cross-talk between the two pairs. If checking a SensorOperation radio also changed the locator pair, the partner conditions alone would not catch it. The new test's final steps do not recheck the locator, and I accept that. The goal is each pair in both directions, not isolation between pairs. Existing texts and comments stay as they are, except the comment on reading back the check value 0, which now also mentions the variable.

@@ -184,11 +184,15 @@
             Control gui = Open(FUNCTION.SERVICE);
             Button factory = Button(gui, "FactorySetting"), reset = Button(gui, "ApplicationReset");
             RadioButton locatorOn = Radio(gui, "LocatorIndication", 0), sensorOff = Radio(gui, "SensorOperation", 0);
+            // The other choice of each pair, told apart by its check value 1.
+            RadioButton locatorOff = Radio(gui, "LocatorIndication", 1), sensorOn = Radio(gui, "SensorOperation", 1);
             Assert.Equal(new[] { "enabled", "disabled" }, new[] { locatorOn.Text, sensorOff.Text });   // the designer's keys, labelled
             // Every service control is disabled while offline.
-            Assert.False(factory.Enabled || reset.Enabled || locatorOn.Enabled || sensorOff.Enabled);
-            GoOnline();
-            Assert.True(Until(() => factory.Enabled && reset.Enabled && locatorOn.Enabled && sensorOff.Enabled));
+            Assert.False(factory.Enabled || reset.Enabled || locatorOn.Enabled || sensorOff.Enabled
+                || locatorOff.Enabled || sensorOn.Enabled);
+            GoOnline();
+            Assert.True(Until(() => factory.Enabled && reset.Enabled && locatorOn.Enabled && sensorOff.Enabled
+                && locatorOff.Enabled && sensorOn.Enabled));
 
             // application reset: Q1 starts anew, so inside its hysteresis band (F 1000 mm + 5 mm) it is off
             m_Frame.SetDistance(900);
@@ -203,10 +207,10 @@
 
             locatorOn.Checked = true;
             // Checking the radio writes its check value 0, which is read back from the sensor
-            // side.
-            Assert.True(Until(() => m_Frame.Sensor.Setting(0x7F)[0] == 0));
+            // side and shows in the variable; the partner radio of the pair is cleared.
+            Assert.True(Until(() => m_Frame.Sensor.Setting(0x7F)[0] == 0 && V("LocatorIndication").Int == 0 && !locatorOff.Checked));
             sensorOff.Checked = true;
-            Assert.True(Until(() => m_Frame.Sensor.Setting(0x72)[0] == 0));
+            Assert.True(Until(() => m_Frame.Sensor.Setting(0x72)[0] == 0 && V("SensorOperation").Int == 0 && !sensorOn.Checked));
 
             // factory settings, confirmed: the sensor's factory values come back in a fresh upload
             string error;
@@ -220,6 +224,8 @@
             // together.
             Assert.True(Until(() => V("Tag").String == "***" && V("SensorOperation").Int == 1 && V("LocatorIndication").Int == 1));
             Assert.Equal("***", Encoding.ASCII.GetString(m_Frame.Sensor.Setting(0x18)));
+            // The radios follow the uploaded factory values back to their check value 1.
+            Assert.True(Until(() => locatorOff.Checked && sensorOn.Checked && !locatorOn.Checked && !sensorOff.Checked));
             Assert.Empty(m_Frame.Messages);
         }
 
@@ -244,5 +250,28 @@
             // was sent.
             Assert.Equal("Line 4", Encoding.ASCII.GetString(m_Frame.Sensor.Setting(0x18)));
         }
+
+        [Fact]
+        public void RadiosSwitchBothWays()
+        {
+            Control gui = Open(FUNCTION.SERVICE);
+            RadioButton locatorOn = Radio(gui, "LocatorIndication", 0), locatorOff = Radio(gui, "LocatorIndication", 1);
+            RadioButton sensorOff = Radio(gui, "SensorOperation", 0), sensorOn = Radio(gui, "SensorOperation", 1);
+            GoOnline();
+            // GoOnline waits for SensorOperation 1, which the radios show once enabled.
+            Assert.True(Until(() => sensorOn.Enabled && locatorOn.Enabled && sensorOn.Checked && !sensorOff.Checked));
+
+            // The locator's start value is not fixed, so it is set to 0 first and then back to 1.
+            locatorOn.Checked = true;
+            Assert.True(Until(() => m_Frame.Sensor.Setting(0x7F)[0] == 0 && V("LocatorIndication").Int == 0 && !locatorOff.Checked));
+            locatorOff.Checked = true;
+            Assert.True(Until(() => m_Frame.Sensor.Setting(0x7F)[0] == 1 && V("LocatorIndication").Int == 1 && !locatorOn.Checked));
+
+            sensorOff.Checked = true;
+            Assert.True(Until(() => m_Frame.Sensor.Setting(0x72)[0] == 0 && V("SensorOperation").Int == 0 && !sensorOn.Checked));
+            sensorOn.Checked = true;
+            Assert.True(Until(() => m_Frame.Sensor.Setting(0x72)[0] == 1 && V("SensorOperation").Int == 1 && !sensorOff.Checked));
+            Assert.Empty(m_Frame.Messages);
+        }
     }
 }
